The test base promises to leave the test host's startup folder as it found it, but it does not. Any SysConfig.dat, log, config folder or other entry that the folder already held before a test is overwritten, mixed into the test, and then deleted by cleanup. Each test should start without those entries, and they should come back untouched afterwards.

The constructor copies the shipped SysConfig.dat over whatever Startup holds, and Dispose deletes every name in Written from Startup, whether or not the test created it. So an entry that was there before the first test is lost for good. It does not matter whether it was a real SysConfig.dat, a Configs folder or a SolutionCenter.log. The class summary says Startup "is left as it was found", and that is false today. A stale entry also leaks into the test. JobTests checks Log() with Assert.Contains for "Logon  " and "Logoff  " plus Account. A SolutionCenter.log left from an earlier run of the application would already hold those lines, so such a check can pass without the form ever writing them.

I want each test to start with none of the Written entries in Startup and to put back whatever was there. The constructor therefore moves every existing Written entry into a holding folder. Dispose first deletes what the test left, exactly as now, then moves each held entry back and removes the holding folder. I place the holding folder inside Startup, under a name that is not in Written, rather than in the temp folder. Directory.Move fails across volumes, and Startup may sit on another drive than the temp path. A copy-and-restore scheme would need a recursive directory copy, while a move handles files and folders in one call. A small helper moves whichever of the two exists and does nothing if neither does.

There is one ordering trap. The working folder may be Startup itself. In that case moving SysConfig.dat aside would take the shipped source with it, and today File.Copy onto the same path probably fails as well. So I read the shipped bytes before anything moves, then write them to Startup afterwards. The result is the same content the copy produced. The constructor comment that speaks of overwriting a leftover file becomes wrong, so I reword it. The Written summary still holds, because Dispose still deletes each entry as a folder or a file.

Here is an example. Startup holds a SolutionCenter.log from a real session and no Configs folder. Under the present lines the test appends to that log, Log() returns the old lines too, and Dispose deletes the file. Under the new lines the log sits in FormTest.kept during the test, the form writes a fresh one, and Dispose deletes the fresh log and moves the old one back. A name absent at the start, such as Configs, is simply deleted as before. Nothing is held for it, so nothing is restored.

Callers keep the same API: Start, Restart, SaveSysConfig, Log and the rest are unchanged. If a test run is killed between the constructor and Dispose, the held entries stay in FormTest.kept, and the next constructor's move would fail on an existing target. I accept that, since xunit always calls Dispose for a constructed test.

@@ -41,13 +41,25 @@
         protected readonly string Account = new AccessConfiguration.AccessValue().ADName;
         protected readonly List<string> Messages = new List<string>();
         protected SolutionCenterConfig Form;
+        /// <summary>
+        /// Holds the entries of Written that Startup had before the test, so Dispose can put them
+        /// back. It lies in Startup so that moving there never crosses a volume.
+        /// </summary>
+        private static readonly string Kept = Path.Combine(Startup, "FormTest.kept");
 
         protected FormTest()
         {
             Directory.CreateDirectory("c:/Temp");
-            // Overwrites any SysConfig.dat an earlier test left, so each test starts from the copy
-            // in the working folder.
-            File.Copy("SysConfig.dat", Path.Combine(Startup, "SysConfig.dat"), true);
+            // Read before anything is moved, because the working folder may be Startup itself.
+            byte[] shipped = File.ReadAllBytes("SysConfig.dat");
+            // Moves aside whatever Startup already holds under a name in Written, so each test
+            // starts from the copy in the working folder and Dispose can restore the rest.
+            Directory.CreateDirectory(Kept);
+            foreach (string name in Written)
+            {
+                Move(Path.Combine(Startup, name), Path.Combine(Kept, name));
+            }
+            File.WriteAllBytes(Path.Combine(Startup, "SysConfig.dat"), shipped);
         }
 
         public void Dispose()
@@ -58,7 +70,16 @@
                 string path = Path.Combine(Startup, name);
                 if (Directory.Exists(path)) Directory.Delete(path, true);
                 if (File.Exists(path)) File.Delete(path);
+                Move(Path.Combine(Kept, name), path);
             }
+            Directory.Delete(Kept);
+        }
+
+        /// <summary>Moves a folder or a file, whichever exists, and does nothing if neither does.</summary>
+        private static void Move(string from, string to)
+        {
+            if (Directory.Exists(from)) Directory.Move(from, to);
+            if (File.Exists(from)) File.Move(from, to);
         }
 
         protected void Start()
